The dimension picker refuses a size typed with a capital X, such as 100X200, and shows an error although the two numbers are fine. Either case of the separator should be accepted on OK, and code reading the chosen value should still always find a lower-case x.

The OK handler takes the text of DimensionBox, strips one resolved string from it and splits the rest on the single character 'x'. Character splitting is case-sensitive, so a capital X is no separator at all. With 100x200 the parts are "100" and "200", and the length check is satisfied. With 100X200 there is only one part, "100X200", so the value is turned down although it holds two good numbers. Anyone typing with Caps Lock on runs into this, and nothing about the input looks wrong to them.

Splitting on both 'x' and 'X' cures the rejection, but it is not enough alone. The range input control builds its starting value with a lower-case "x" and later reads DimensionBox.Text straight from the dialog, removing only "(km)" from it. It probably then splits on 'x' itself, so an accepted 100X200 would move the failure from the dialog to its caller. I therefore bring the text in the box to lower case for that one letter before DialogResult is set.

I could lower-case the text at the top of the handler instead, but that would rewrite what the user typed even when the input is refused. Doing it after the last check means rejected text stays as typed beside its error. I replace only the letter X and do not rebuild the value from its parts, so any unit text the caller expects to strip is still there. Text without a capital X is not assigned again, which leaves the ordinary path alone.

Mixed input such as 1X2x3 now splits into three parts and fails the length check, in line with 1x2x3. The comment about text with no 'x' has to speak of either case, and the summary at the top should mention the conversion. A test should pin down that 100X200 closes with OK and leaves 100x200 in the box, that 100x200 passes unchanged, and that 1X2x3 is refused with its text untouched.

@@ -1,7 +1,8 @@
 /*
  * Modal picker for a value of two numbers separated by 'x'. On load it fills the combo box from a
  * resolved comma-separated list and shows any value passed in; OK accepts only input that splits
- * into two numeric parts, otherwise it shows an error beside the box.
+ * into two numeric parts, otherwise it shows an error beside the box. The separator may be typed in
+ * either case; accepted text always ends up with a lower-case 'x'.
  */
 using System;
 using System.Drawing;
@@ -130,8 +131,8 @@
 		errorProvider.Clear();
 		string[] parts;
 		parts = DimensionBox.Text.Replace(StringResolver.ResolveString(-1194234905),
-		string.Empty).Split(new[] { 'x' });
-		// After the removal, text with no 'x' gives one part and "1x2x3" gives three; both are
+		string.Empty).Split(new[] { 'x', 'X' });
+		// After the removal, text with no 'x' or 'X' gives one part and "1x2x3" gives three; both are
 		// rejected.
 		if (parts.Length != 2)
 		{
@@ -143,6 +144,12 @@
 			errorProvider.SetError(DimensionBox, tpv.Translate.LngM(StringResolver.ResolveString(-1193983479), StringResolver.ResolveString(-1193983482)));
 			return;
 		}
+		// Callers read DimensionBox.Text directly, so hand them the lower-case separator only.
+		// Rejected text never gets here and stays as the user typed it.
+		if (DimensionBox.Text.IndexOf('X') >= 0)
+		{
+			DimensionBox.Text = DimensionBox.Text.Replace('X', 'x');
+		}
 		// Setting this before Close makes ShowDialog return OK.
 		DialogResult = DialogResult.OK;
 		Close();
